Headers given to the configuration client through AddHeader belong to the calling thread, not to the client. A call made from another thread does not carry them, and a second AddHeader from another thread fails. When two clients are used on one thread, a header meant for the first can end up with the second. The thread's ambient operation context is also replaced and never put back. We want every added header to go out with every later call on the same client, on any thread, and on no other client, while OperationContext.Current stays as the caller left it.

AddHeader keeps its headers in an OperationContextScope that it opens on the first call and stores in headerScope. Opening that scope makes a new OperationContext current for the thread that happens to be running. The header itself is then added through OperationContext.Current, so the storage is really a property of the thread, even though the method is called on a client and its name suggests the client remembers the header.

Three faults follow from that one choice. The null check on headerScope asks whether this client has ever opened a scope, while the next statement writes to whatever context is current now. Those are different questions, and the code is only right when the answers coincide. Nothing in AddHeader closes the scope either, so the thread keeps the replaced context after the client has finished with it, which matters most on pooled threads.

Take one client and the header "Group" with the value "editors". Thread 1 calls AddHeader, and headerScope is set. Thread 2, which has no operation context, then calls AddHeader with a second header. headerScope is not null, so no scope is opened, OperationContext.Current is null there, and the call ends in a NullReferenceException. If thread 2 makes a service call instead, it goes out without "Group". With the new code both headers land in the same collection owned by the client, and a later call from either thread carries both.

Now take two clients, A and B, on one thread. A adds "Group", B adds a header of its own, then A adds a third. B's scope is the innermost one by then, so today A's third header is written into B's context. With the new code A holds "Group" and the third header, B holds only its own, and neither can reach the other's collection.

The obvious smaller repair is to keep the scope and dispose it when the client closes. I reject it because a scope has to be disposed on the thread that opened it and in strict nesting order. Closing A before B, or closing on another thread, would throw or have to be skipped, and headers would still be missing on other threads. Remembering the context in a field and writing to it directly would fix the misdirected write, but A's context would still not be the current one when A makes its next call.

Opening a short scope around each forwarded operation would work as well, but it would have to be repeated in every operation of the contract and remembered for each new one. WCF already has a place where each outgoing request of one endpoint passes through: a client message inspector. A small private class, HeaderInspector, can be both the endpoint behaviour that registers itself and the inspector that copies the headers into the request.

The behaviour has to be on the endpoint before the channel factory opens, because behaviours are applied at that moment. Attaching it lazily in AddHeader would be silently useless after an earlier service call, so every constructor attaches it. All five need this; missing one would give a client that accepts headers and never sends them. The inspector costs little when no header was added, since it finds a null collection and leaves the request alone.

There is one cost to accept. For the constructors that take their endpoint from configuration, WCF can share a cached channel factory between clients, and reading Endpoint in the constructor opts the instance out of that by default. That is also what I need, because a shared factory would share the inspector and with it the headers. If some part of the program forces caching on through CacheSetting, that combination still has to be checked.

I want AddHeader to keep accepting and refusing the same headers. A plain list would take a null or a header of the wrong message version and only fail later, during some unrelated call. So the collection still comes from an OperationContext built on InnerChannel, just as the scope builds one, but this context is never made current. Its OutgoingMessageHeaders has the channel's message version, null is still refused at once, and CopyHeadersFrom finds matching versions when a request is sent.

Once headers are no longer tied to a thread, one thread may add while another sends. MessageHeaders is not built for that, so both the addition and the copy take a lock on a private object. A request sees a header either fully or not at all. InnerChannel is read before the lock is taken, so opening the channel never happens while it is held. A header still affects only calls made after it was added; nothing is applied to requests already sent.

Callers will notice that calls on other threads now carry the headers, and that OperationContext.Current is no longer replaced by AddHeader. Code that relied on that leftover context, for instance to read reply headers after a call, would have to open its own scope; I think that is unlikely, but it deserves a search. Callers that build the client from a BasicHttpBinding and an address, then add "Group" and call on the same thread, get the same header on the wire. The comments that describe a header scope and a same-thread rule become false, so they change too.

Tests should look at what the server receives. One adds "Group" on one thread and calls from another, expecting "editors". One adds a header after a first service call, to pin the constructor attachment. One interleaves two clients and checks that each request has exactly its own headers. One sends two calls and expects each header once per request, and one asserts that OperationContext.Current is the same object before and after AddHeader. A null header should still raise ArgumentNullException straight away.

@@ -4,8 +4,8 @@
  * channel's return value or exception comes straight back to the caller. The constructors only
  * decide where that endpoint comes from, either a named entry in the application's configuration
  * or an explicit binding and address. The one piece of state added on top of ClientBase is the
- * header scope kept by AddHeader. Headers must therefore be added before the calls meant to carry
- * them, and on the same thread.
+ * set of headers kept by AddHeader. Headers must therefore be added before the calls meant to
+ * carry them, but the calls may run on any thread.
  */
 namespace Advise.Configuration.Common {
     using Advise.Jobs;
@@ -20,7 +20,7 @@
     
     
     /// <summary>
-    /// Holds no data of its own beyond the base proxy and the header scope. No method checks its
+    /// Holds no data of its own beyond the base proxy and the added headers. No method checks its
     /// arguments, so null or odd values go to the service as they are, and any fault the service
     /// raises surfaces as a WCF exception on the calling thread.
     /// </summary>
@@ -32,6 +32,7 @@
         /// them.
         /// </summary>
         public ConfigurationServiceClient() {
+            this.Endpoint.EndpointBehaviors.Add(this.outgoingHeaders);
         }
         
         /// <summary>
@@ -39,6 +40,7 @@
         /// </summary>
         public ConfigurationServiceClient(string endpointConfigurationName) : 
                 base(endpointConfigurationName) {
+            this.Endpoint.EndpointBehaviors.Add(this.outgoingHeaders);
         }
         
         /// <summary>
@@ -47,10 +49,12 @@
         /// </summary>
         public ConfigurationServiceClient(string endpointConfigurationName, string remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress) {
+            this.Endpoint.EndpointBehaviors.Add(this.outgoingHeaders);
         }
         
         public ConfigurationServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress) {
+            this.Endpoint.EndpointBehaviors.Add(this.outgoingHeaders);
         }
         
         /// <summary>
@@ -59,29 +63,69 @@
         /// </summary>
         public ConfigurationServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
-        }
-        
-        /// <summary>
-        /// Null until the first AddHeader. After that the same scope is reused by every later
-        /// AddHeader, so all added headers collect in one outgoing context.
-        /// </summary>
-        private OperationContextScope headerScope;
-        
-        /// <summary>
-        /// The scope that holds the headers stays open, so they go with every later call that this
-        /// thread makes through the proxy.
+            this.Endpoint.EndpointBehaviors.Add(this.outgoingHeaders);
+        }
+        
+        /// <summary>
+        /// Belongs to this proxy alone. Every constructor attaches it to the endpoint, because WCF
+        /// ignores behaviours that arrive after the channel factory has opened.
+        /// </summary>
+        private readonly HeaderInspector outgoingHeaders = new HeaderInspector();
+        
+        /// <summary>
+        /// The header goes with every later call made through this proxy, on any thread. Headers
+        /// accumulate, so a second AddHeader adds to the first rather than replacing it.
         /// </summary>
         public void AddHeader(MessageHeader header) {
-            // First call only: creating the scope makes a fresh OperationContext for InnerChannel
-            // current on this thread. Later calls reuse it instead of stacking new scopes.
-            if (this.headerScope == null) {
-                this.headerScope = new OperationContextScope(this.InnerChannel);
+            this.outgoingHeaders.Add(this.InnerChannel, header);
+        }
+        
+        /// <summary>
+        /// Keeps the added headers and copies them into each request of the endpoint it is
+        /// attached to. OperationContext.Current is neither read nor changed.
+        /// </summary>
+        private sealed class HeaderInspector : System.ServiceModel.Description.IEndpointBehavior, System.ServiceModel.Dispatcher.IClientMessageInspector {
+            
+            private readonly object sync = new object();
+            
+            // Null until the first header is added.
+            private System.ServiceModel.Channels.MessageHeaders headers;
+            
+            public void Add(System.ServiceModel.IContextChannel channel, MessageHeader header) {
+                lock (this.sync) {
+                    // The context is never made current; it only supplies a header collection with
+                    // the message version of the channel.
+                    if (this.headers == null) {
+                        this.headers = new OperationContext(channel).OutgoingMessageHeaders;
+                    }
+                    this.headers.Add(header);
+                }
             }
-            // Headers accumulate, so a second AddHeader adds to the same outgoing collection
-            // rather than replacing the first. The call goes through OperationContext.Current, so
-            // it must run on the thread that created the scope, where that context is still
-            // current.
-            OperationContext.Current.OutgoingMessageHeaders.Add(header);
+            
+            public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel) {
+                lock (this.sync) {
+                    if (this.headers != null) {
+                        request.Headers.CopyHeadersFrom(this.headers);
+                    }
+                }
+                return null;
+            }
+            
+            public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState) {
+            }
+            
+            public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime) {
+                clientRuntime.ClientMessageInspectors.Add(this);
+            }
+            
+            public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) {
+            }
+            
+            public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher) {
+            }
+            
+            public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint) {
+            }
         }
         
         /// <summary>
